Script calls, body assignments and element clicks made on the browser wrapper before its page has finished loading are lost without any sign: with no document they do nothing, and against a half-loaded one they may miss their target. Callers have to wire up their own waiting around the completion event. Please add an opt-in setting that holds these three kinds of call until the control reports the page complete, then runs them in the order they were made. Stopping the load or switching the setting off should discard whatever is waiting. Default behaviour must stay as it is.

The three members that act on page content all depend on the moment they are called. InvokeScript and ClickElementById start with a check that Document is not null, and the BodyText setter also needs a Body. When the check fails, the call simply ends. The comment in the setter says so openly: the assignment is dropped silently. Nothing is thrown or returned, so the caller cannot tell a dropped call from a successful one.

The null check is also only half of the problem. A Document object can exist while the page is still coming in. A script call at that point goes to a document that may not yet define the function. By the summary on InvokeScript, a null result reaches the callback as an empty string, so the caller gets an answer that looks legitimate. That makes existence of the document too weak a condition for holding a call, and I want the control's own ReadyState to decide.

Take a new wrapper on which someone assigns "<p>Hi</p>" to BodyText and then navigates. Today Document is null at the assignment, the condition is false, and the text is gone; the page that arrives later shows its own body. With the setting on, ReadyState is not Complete at the assignment, so the call goes into a queue. When the page completes, the queue runs and the body becomes "<p>Hi</p>".

Now take InvokeScript with the name "add" and the arguments "1" and "2" while ReadyState is Interactive. Today the call goes straight to the existing document, and if the function is not defined yet the callback probably receives an empty string. With the setting on, nothing is run at that moment. The script is called once the page is complete, and the callback then receives the text of the real result.

This has to be opt-in. Holding a call moves the callback to a later time, and existing code may rely on it having run before InvokeScript returns, or on early calls being ignored. So DeferUntilDocumentCompleted starts as false, and in that state RunOrDefer invokes the action immediately. The factory constructs the wrapper from its client-site flag alone and keeps working, because the constructor signature is untouched. The property lives on the class; if the factory hands out the interface type, which is probably so, a caller needs a cast to reach it.

One alternative is to give each of the three members an extra parameter or a sibling method. That would triple the surface and force the caller to choose at every call, although the choice really belongs to how the whole browser is used. Another is to block until the page is ready by pumping messages, but that invites re-entrancy in a form. A queue emptied from the completion handler fits what the class already does, since it already listens to DocumentCompleted.

The handler can be raised more than once for one page, for instance for frames, so reaching it does not prove that the whole page is done. RunDeferredActions therefore checks ReadyState before each action as well. A frame that finishes early leaves the queue alone, and the completion of the outer page empties it. Testing before every action also helps when a held click starts another navigation: once ReadyState has left Complete, the remaining calls wait for the following page.

Order inside the handler matters too. I run the held calls before raising the wrapper's own DocumentCompleted event. They were made earlier, so a subscriber that calls InvokeScript from its handler should find the earlier body assignment already in place. The cost is that an exception from a held callback reaches the handler before subscribers are told. That can only happen with the setting on, and it comes from the caller's own callback, so I accept it rather than swallow the error.

An exception must not leave a mess behind, though. If the third of five held calls throws, the last two would otherwise stay queued and run in whatever page completes next. RunDeferredActions clears the queue and rethrows in that case. Each action is also taken off the queue before it is run, so a failing one is never repeated.

Held calls go to the next page that completes, whichever page that is. I considered discarding them whenever a new navigation starts, but then a caller who prepares the body first and navigates afterwards would lose the work, which is exactly the complaint. Stop is different: it says that the load is abandoned. It therefore clears the queue, and does so before stopping the control, in case stopping raises a completion. Switching the setting off clears it as well, so no call surfaces after the caller has gone back to immediate behaviour.

Arguments need one precaution. A caller can pass its own array to the params parameter and reuse it before the page is ready, which would change what a held script receives. InvokeScript therefore copies the array at the time of the call. A null array is possible through an explicit null and has to stay null, since cloning it would throw where it does not throw in this method today. The strings themselves are immutable, so a shallow copy is enough.

Held work calls the private methods RunScript, ReplaceBody and ClickElement, which keep the existing document checks. That means those checks are made when the action runs, not when it was requested. A page that completes without a body still ignores the assignment, so the comment about the silent drop stays true and moves along with the check. The BodyText getter keeps reading the live document, so it does not show a held value before it has been applied, and the property summary should say that.

There are two things I would still check against the real control. ExtendedWebBrowser probably derives from the standard WebBrowser, which is where ReadyState comes from. And just after a navigation is requested over a finished page, ReadyState might briefly still read Complete, in which case a call would go to the old page as it does today. Adding IsBusy to the condition is tempting, but it could hold a call made inside the completion event with no later completion to release it, so I stay with ReadyState alone.

A test should pin the default first: with the setting off, an early BodyText assignment is ignored and stays ignored after a page loads. With it on, an early assignment followed by a script that reads the body should produce the assigned text in the callback, once, and before a DocumentCompleted subscriber runs. Further cases are a changed argument array, Stop before completion, switching the setting off with calls waiting, and a page with frames where nothing runs until the outer page is complete.

@@ -3,9 +3,11 @@
  * the control's events, and each handler re-raises the matching public event with this wrapper as
  * the sender. The context-menu event is instead hooked on each document after it completes. Most
  * members forward to the control or to its current Document. Members that need a document do
- * nothing or return an empty string when none is loaded.
+ * nothing or return an empty string when none is loaded. With DeferUntilDocumentCompleted set,
+ * script calls, body assignments and clicks made before the page is complete wait for it instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Daltedor.Native;
 namespace Daltedor.WebBrowser
@@ -23,13 +25,74 @@
             _webBrowser.StartNavigate += (_webBrowser_StartNavigate);
             _webBrowser.Navigating += (_webBrowser_Navigating);
         }
+        // Calls waiting for a page to complete, oldest first.
+        private readonly Queue<MethodInvoker> _deferredActions = new Queue<MethodInvoker>();
+        private bool _deferUntilDocumentCompleted;
+        /// <summary>
+        /// When set, InvokeScript, ClickElementById and assignments to BodyText made before the
+        /// page is complete are held and run, in order, in the next page that completes. Until
+        /// then BodyText still reads the live document. Stop discards the held calls, and so does
+        /// switching this off. The default is false: such calls are tried at once.
+        /// </summary>
+        public bool DeferUntilDocumentCompleted
+        {
+            get
+            {
+                return _deferUntilDocumentCompleted;
+            }
+            set
+            {
+                _deferUntilDocumentCompleted = value;
+                if (!value)
+                {
+                    _deferredActions.Clear();
+                }
+            }
+        }
+        private void RunOrDefer(MethodInvoker action)
+        {
+            if (_deferUntilDocumentCompleted && _webBrowser.ReadyState != WebBrowserReadyState.Complete)
+            {
+                _deferredActions.Enqueue(action);
+            }
+            else
+            {
+                action();
+            }
+        }
+        private void RunDeferredActions()
+        {
+            try
+            {
+                // The state is read again before each action: a frame can complete before the
+                // whole page does, and a held action can itself start a navigation.
+                while (_deferredActions.Count > 0 && _webBrowser.ReadyState == WebBrowserReadyState.Complete)
+                {
+                    MethodInvoker action = _deferredActions.Dequeue();
+                    action();
+                }
+            }
+            catch
+            {
+                // The rest was meant for this page and must not run in a later one.
+                _deferredActions.Clear();
+                throw;
+            }
+        }
         /// <summary>
         /// Runs a named script function in the current document and passes its result to the
         /// callback as text. A string passes through unchanged, null becomes an empty string and
         /// anything else uses ToString, so a result of 42 arrives as "42". Without a loaded
-        /// document, neither the script nor the callback runs.
+        /// document, neither the script nor the callback runs, unless DeferUntilDocumentCompleted
+        /// holds the call for later.
         /// </summary>
         public void InvokeScript(Action<string> callback, string name, params string[] parameters)
+        {
+            // Copied because the caller may reuse its array before a held call runs.
+            string[] arguments = (parameters != null) ? ((string[])(parameters.Clone())) : null;
+            RunOrDefer(delegate { RunScript(callback, name, arguments); });
+        }
+        private void RunScript(Action<string> callback, string name, string[] parameters)
         {
             if (_webBrowser.Document != null)
             {
@@ -126,6 +189,9 @@
         }
         private void _webBrowser_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
         {
+            // Held calls were made before this point, so they run before subscribers are told and
+            // can make calls of their own.
+            RunDeferredActions();
             if (_DocumentCompleted != null)
             {
                 _DocumentCompleted(this, e);
@@ -224,14 +290,22 @@
             }
             set
             {
-                // Without a document body, the assignment is dropped silently.
-                if (_webBrowser.Document != null && _webBrowser.Document.Body != null)
-                {
-                    _webBrowser.Document.Body.InnerHtml = value;
-                }
+                RunOrDefer(delegate { ReplaceBody(value); });
+            }
+        }
+        private void ReplaceBody(string html)
+        {
+            // Without a document body, the assignment is dropped silently.
+            if (_webBrowser.Document != null && _webBrowser.Document.Body != null)
+            {
+                _webBrowser.Document.Body.InnerHtml = html;
             }
         }
         public void ClickElementById(string id)
+        {
+            RunOrDefer(delegate { ClickElement(id); });
+        }
+        private void ClickElement(string id)
         {
             if (_webBrowser.Document!= null)
             {
@@ -259,6 +333,9 @@
         }
         public void Stop()
         {
+            // The load is abandoned, so calls held for it are dropped. This comes first in case
+            // stopping raises DocumentCompleted.
+            _deferredActions.Clear();
             _webBrowser.Stop();
         }
         public void RunOnInit(MethodInvoker action)
